The polling loop that drives the call terminals can never be ended. Shutting down today means calling DisconnectCOM while the thread keeps running: the port is closed, but the loop still believes it is connected and keeps scanning terminals, with no way to reopen the port. At the same time, a failed room lookup at the start of a pass escapes the loop and silently ends polling. Polling should run until it is asked to stop. A stop should take effect promptly and leave the port closed. Disconnecting should end polling cleanly, and a new connect should allow polling to start again.

HardwareCall is a `while (true)` loop with no way out. Each pass queries the rooms, polls every room's terminal when `comConnected` is true, calls ConnectCOM when it is false, and then sleeps for `IntervalTime * 1000` milliseconds. The caller starts it with `new Thread(manager.HardwareCall)` after ConnectCOM and later calls `manager.DisconnectCOM()`. DisconnectCOM only calls the native Disconnect. Its own comment says `comConnected` is left as it was. So after a disconnect the loop wakes from its sleep, still sees `comConnected` as true, and goes on calling ScanDevice and the other terminal functions on a closed link, pass after pass. It never takes the reconnect branch. Nothing it does can end the method either. If the thread is a foreground thread, which is probably the case since nothing in the caller's lines says otherwise, that alone keeps the process alive.

The second gap is the room query. `oRMBfl.GetAllRoomList()` runs at the top of the `while` body, before the `try`, and the existing comment admits that an exception from it leaves the method. One failed lookup at the start of a pass therefore ends polling for good. On a worker thread it probably takes the process down as an unhandled exception. Both gaps come down to one thing: the loop's lifetime is not under control. It never ends when asked, and it can end when nobody asked.

What I want is a stop request that the loop honours, a pause that a stop can cut short, and a way for whoever stops the loop to know it has finished. The loop condition becomes `while (!stopRequested)`, using a volatile flag. The pause becomes `stopSignal.WaitOne(IntervalTime * 1000)` on a ManualResetEvent, so a stop wakes the loop at once instead of after up to a full interval. A second event, `loopIdle`, starts signalled. HardwareCall resets it on entry and sets it again after the loop ends, so `Stop(int millisecondsTimeout)` can request the stop and then wait on it. Stop returns whether the loop has finished, and `IsRunning` reads the same event with a zero wait.

I thought about holding a lock around each room's terminal traffic so that Disconnect can never run in the middle of a scan. That would mean wrapping the whole per-room body, both of its try blocks and the reply switch, in a new block, or moving it into a method, only to add one level of synchronisation. Waiting on `loopIdle` gives the same order in the normal case without touching the room body. The stop takes effect between rooms, so the loop finishes the room it is on, sees the flag at the top of the next iteration of the room loop, breaks out, falls through to the wait, which returns at once, and leaves the `while`. Only after that does DisconnectCOM close the port. I check the flag at the top of each room rather than partway through, because stopping between ScanDevice and the reply handling would leave a terminal's button press read but not acted on.

The reconnect path needs care. Once the stop flag exists, the loop must not reopen a port the caller has just closed. The caller, however, must be able to clear an old stop and start again with ConnectCOM. So ConnectCOM stays public with the same signature. It now clears `stopRequested`, resets `stopSignal`, and then opens the port through a private `OpenPort` that does exactly what ConnectCOM did before: Disconnect first, then `comConnected = Connect(Byte.Parse(COM))`. The loop no longer calls ConnectCOM, since that would wipe out a pending stop. It calls a private `ReconnectCOM`, which returns without doing anything once a stop is requested and otherwise calls OpenPort.

There is a race in ReconnectCOM between checking the flag and connecting, and I have worked through it. If the stop arrives just after the check, the loop reconnects, then reaches the signalled wait, returns at once and exits, and `loopIdle` is set. DisconnectCOM has been waiting on that event all along, so its Disconnect still runs last and the port ends closed.

DisconnectCOM becomes the clean shutdown the caller already uses. It calls `Stop(StopWaitMilliseconds)`, which is 10000 ms, logs an error if the loop has not finished by then, and then calls Disconnect and sets `comConnected` to false. The timeout is there because a room's work includes SOAP calls to the call service and business-layer queries, and I do not want a hung request to freeze whatever thread calls DisconnectCOM. If the wait runs out, the loop is still inside a room. It finishes that room against a closed port, where the terminal calls fail or are caught by the per-room catch, then stops at the next room check. It does not reconnect, because the flag stays set. The caller will notice one change: DisconnectCOM may now block for as long as the current room takes, up to ten seconds. That is the price of not closing the link under the loop.

The room query moves inside the outer `try`, as the first statement, so the order within a pass is unchanged: query, then the connected check. A failed query is now logged by the existing `Log.Error("异常：" + ...)` catch, and the loop tries again after the pause. I considered moving the query into the `comConnected` branch, since the room list is only used there, but that would change how often the database is hit while disconnected, and the task does not ask for that.

Take IntervalTime = 5 as an example. Under the present lines, a DisconnectCOM that lands during the pause closes the port, the loop wakes up to 5000 ms later, sees `comConnected` still true, and scans every room on the closed link every five seconds for as long as the process lives. Under the new lines the same call sets the flag and signals `stopSignal`. WaitOne returns immediately, `while (!stopRequested)` is false, "轮询线程已停止" is logged, `loopIdle` is set, Stop returns true well within 10000 ms, and the port is closed with `comConnected` false.

Now take a pass where GetAllRoomList throws. Today the exception leaves HardwareCall and polling ends. With the change it lands in the outer catch, is logged, and after five seconds the next pass queries again.

Some edge cases. DisconnectCOM called when no loop has ever started finds `loopIdle` already signalled, so Stop returns true at once and the behaviour matches today's plain Disconnect apart from clearing `comConnected` and leaving the stop flag set. A HardwareCall started after a stop but before any new ConnectCOM sees the flag at the `while` check, never enters the loop, and sets `loopIdle` as it returns. ConnectCOM followed by a new thread running HardwareCall polls normally again, because the flag and the signal were cleared. The WaitOne argument is the same product that Thread.Sleep received, so a zero interval still means no pause, and a negative one still throws, as it does now. An exception that somehow escaped the loop would leave `loopIdle` reset, and Stop would then simply wait out its timeout. The outer catch covers everything between the wait calls, so I do not expect this to happen.

Several comments become false and have to be corrected. The header says the loop is endless and that each disconnected pass reconnects. The doc on `comConnected` says only ConnectCOM assigns it. HardwareCall's summary says it has no exit condition. There is also the note that the room query runs before the try, the note that the disconnected branch calls ConnectCOM, and DisconnectCOM's note that `comConnected` is left alone. Each is reworded to say what the code now does. Nothing about the DLL imports, the reply parsing, the per-room switch, the requests sent to the service or the settings changes, and the existing calls to ConnectCOM, HardwareCall and DisconnectCOM compile as before.

A test should pin down several behaviours. A Stop issued during the pause returns true long before the interval ends. DisconnectCOM with no running loop returns immediately and leaves `comConnected` false. After DisconnectCOM, a pass that finds itself disconnected does not call Connect. ConnectCOM after a DisconnectCOM lets a new HardwareCall poll again. A throwing room query is logged and followed by another pass rather than ending the thread. It would also be worth checking that a stop requested while a room is being handled still lets that room's reply be processed before the loop exits.

@@ -1,13 +1,14 @@
 /*
- * Polls the call terminals of one configured department in an endless loop and turns their button
- * responses into call-service requests. Each pass reloads the department's rooms; for each room it
+ * Polls the call terminals of one configured department in a loop that runs until Stop or
+ * DisconnectCOM asks it to end, and turns their button responses into call-service requests.
+ * Each pass reloads the department's rooms; for each room it
  * looks up the room's doctor, refreshes the queue, clears the terminal history, scans the terminal
  * with the waiting count, then reads a comma-separated reply whose first field is a state code.
  * The per-room context (address, doctor, names, queue lists) lives in instance fields that the
  * helper methods read, so HardwareCallAddress must be set before GetDoctorID, DoRemoteLogin or
  * DoRemoteBeginTreatment run. listHardware keeps each terminal's outstanding call ("T" or "S")
  * from one pass to the next. Polling happens only after ConnectCOM has set comConnected; otherwise
- * each pass tries to reconnect.
+ * each pass tries to reconnect, unless a stop has been requested.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,36 @@
         private List<HardwareCallType> listHardware = new List<HardwareCallType>();
 
         /// <summary>
-        /// Only ConnectCOM assigns this field; it stays false until Connect succeeds, and
-        /// HardwareCall polls no terminal while it is false.
+        /// Set from the result of Connect whenever the port is opened (by ConnectCOM or by the
+        /// reconnect of a pass) and cleared by DisconnectCOM; HardwareCall polls no terminal while
+        /// it is false.
         /// </summary>
         private bool comConnected;
+
+        /// <summary>
+        /// Set by Stop (also through DisconnectCOM) and cleared by ConnectCOM. HardwareCall checks it
+        /// before each pass and before each room, and the reconnect of a pass is skipped once it is
+        /// set, so a port closed by DisconnectCOM is not opened again behind the caller.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// Signalled together with stopRequested so that the pause between passes ends at once
+        /// instead of running out the full IntervalTime.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Signalled while no HardwareCall loop is running; HardwareCall resets it on entry and sets
+        /// it again when the loop ends, so Stop and DisconnectCOM can wait for the loop to finish.
+        /// </summary>
+        private readonly ManualResetEvent loopIdle = new ManualResetEvent(true);
+
+        /// <summary>
+        /// How long DisconnectCOM waits for a running loop to finish its current room before it
+        /// closes the port anyway.
+        /// </summary>
+        private const int StopWaitMilliseconds = 10000;
 
         /// <summary>
         /// Business-layer objects used for room lookups (rooms and the doctor of a room), queue
@@ -188,16 +215,18 @@
 
         #region 方法
         /// <summary>
-        /// Has no exit condition, so it occupies the calling thread.
+        /// Runs until Stop or DisconnectCOM requests a stop, so it occupies the calling thread until
+        /// then. A requested stop takes effect before the next room or pass; the room being handled
+        /// is always finished first.
         /// </summary>
         public void HardwareCall()
         {
-            // The room query runs before the try block, so an exception from it is not caught
-            // inside the loop and leaves the method.
-            while (true)
-            {
-                //查询改科室下的诊室列表
-                List<Model.Room> ListRoom = oRMBfl.GetAllRoomList().Where(x => x.DepartmentID == DepartmentID).ToList();
+            loopIdle.Reset();
+            Log.Debug("轮询线程已启动");
+            // The room query runs inside the try block below, so a failed query is logged and the
+            // loop tries again after the pause instead of leaving the method.
+            while (!stopRequested)
+            {
 
                 //临时计数
                 int i = 0;
@@ -212,7 +241,10 @@
 
                 try
                 {
-                    // When not connected, this pass only logs and calls ConnectCOM; terminals are
+                    //查询改科室下的诊室列表
+                    List<Model.Room> ListRoom = oRMBfl.GetAllRoomList().Where(x => x.DepartmentID == DepartmentID).ToList();
+
+                    // When not connected, this pass only logs and tries to reconnect; terminals are
                     // polled from the next pass on if that worked.
                     if (comConnected)
                     {
@@ -222,6 +254,14 @@
                         // in one room does not stop the others.
                         for (int k = 0; k < ListRoom.Count; k++)
                         {
+                            // A requested stop ends the pass here, between rooms, so no room is left
+                            // half handled.
+                            if (stopRequested)
+                            {
+                                Log.Debug("收到停止请求，结束本轮轮询");
+                                break;
+                            }
+
                             try
                             {
                                 // Must be set before GetDoctorID, which reads this field to find
@@ -426,9 +466,10 @@
                     }
                     else
                     {
-                        // With no connection, a reconnect is tried once per pass.
+                        // With no connection, a reconnect is tried once per pass; ReconnectCOM
+                        // skips it once a stop has been requested.
                         Log.Debug("打开端口失败");
-                        ConnectCOM();
+                        ReconnectCOM();
                     }
 
 
@@ -442,31 +483,86 @@
                     Log.Error("异常：" + ex.ToString());
                 }
                 
-                // The pause follows every pass, whether or not it succeeded.
-                Thread.Sleep(IntervalTime * 1000);                
+                // The pause follows every pass, whether or not it succeeded, and ends at once when
+                // a stop is requested.
+                stopSignal.WaitOne(IntervalTime * 1000);
             }
 
+            Log.Debug("轮询线程已停止");
+            loopIdle.Set();
         }
 
         
         /// <summary>
+        /// Clears any earlier stop request, so a HardwareCall loop started afterwards polls until the
+        /// next Stop or DisconnectCOM, then opens the port through OpenPort. comConnected keeps the
+        /// result and gates polling.
+        /// </summary>
+        public void ConnectCOM()
+        {
+            stopRequested = false;
+            stopSignal.Reset();
+            OpenPort();
+            
+
+        }
+
+        /// <summary>
+        /// Asks a running HardwareCall loop to stop and waits up to StopWaitMilliseconds for it to
+        /// finish its current room, then closes the port and clears comConnected. A loop still busy
+        /// after the wait ends on its own at the next room or pass and does not reopen the port.
+        /// </summary>
+        public void DisconnectCOM()
+        {
+            if (!Stop(StopWaitMilliseconds))
+            {
+                Log.Error("轮询线程未在等待时间内结束，仍关闭端口");
+            }
+            Disconnect();
+            comConnected = false;
+        }
+
+        /// <summary>
+        /// Asks a running HardwareCall loop to end after the room it is on and cuts short the pause
+        /// between passes. Returns true when no loop is running by the end of the wait; the port
+        /// itself is left open.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            stopRequested = true;
+            stopSignal.Set();
+            return loopIdle.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// True while a HardwareCall loop is running.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return !loopIdle.WaitOne(0); }
+        }
+
+        /// <summary>
+        /// The reconnect made by a pass of HardwareCall. It leaves any stop request in place and does
+        /// nothing once one is set, so the port closed by DisconnectCOM stays closed.
+        /// </summary>
+        private void ReconnectCOM()
+        {
+            if (stopRequested)
+            {
+                return;
+            }
+            OpenPort();
+        }
+
+        /// <summary>
         /// Disconnect runs first so that each attempt starts from a closed link. COM must parse as
-        /// a byte. comConnected keeps the result and gates polling.
-        /// </summary>
-        public void ConnectCOM()
+        /// a byte.
+        /// </summary>
+        private void OpenPort()
         {
             Disconnect();
             comConnected = Connect(Byte.Parse(COM));
-            
-
-        }
-
-        /// <summary>
-        /// comConnected is left as it was.
-        /// </summary>
-        public void DisconnectCOM()
-        {
-            Disconnect();
         }
 
         //查询所有irs排队状态为候诊和过号的数据
